The key guide always sits exactly on its target's point. It therefore covers the thing it points at, and when the target is near a screen edge, part of the guide runs off the canvas and the key text can be cut off. We want to be able to shift a guide away from its target, both per prefab and at runtime, and optionally keep the whole guide inside the canvas with a configurable margin. A guide too large to fit should be centred. Existing prefabs and callers must see no change unless they opt in.

While a target is set and the guide is visible, the Update subscription assigns `canvas.WorldToLocalPoint(Target.position)` straight to `transform.localPosition`. The guide's pivot therefore lands on the target's point every frame. Nothing between the conversion and the assignment can move it, and nothing compares the result with the size of the canvas.

Two annoyances follow from that single assignment. A guide with a centred pivot is drawn over the object it is meant to label. When the target is close to the edge of the view, the half of the guide facing that edge hangs outside the canvas. They belong together, because shifting a guide away from its target makes it more likely to cross an edge, so an offset alone would fix one complaint by worsening the other.

The pivot is the obvious way to get a shift without code, but it is a poor fit. It is a fraction of the guide's own size, so the gap would change whenever the text makes the guide wider, and it does nothing at the edges. Moving the target transform is no better, since a world-space distance shrinks or grows on screen with the camera. I want the offset in canvas units, added after the conversion, and the limit applied last so that it sees the final position.

I add three serialized fields: `offset`, `keepInsideCanvas` and `canvasMargin`, defaulting to zero, false and zero. A prefab saved before these fields exist picks up those defaults, so its guide lands exactly where it does today. Callers elsewhere use `SetTarget`, `Show` and `Hide`, and none of those signatures change. A pool also takes this component as its prefab, so one prefab probably serves targets of different sizes; that is why the offset also gets a public `SetOffset`, while the edge behaviour stays a prefab setting. A reused guide keeps the last offset it was given, just as `Target` keeps its last value, so whoever changes it on a shared guide has to set it again for the next target.

For the limit I need the guide's edges relative to its pivot, which `RectTransform.rect` gives directly: `xMin` is negative for a centred pivot and zero for a left one. Multiplying by `localScale` covers a guide scaled in its prefab. The lowest allowed position on an axis is the canvas minimum plus the margin minus the guide's minimum edge, and the highest mirrors it. This handles any pivot without special cases. It measures the rect of the object carrying this component, so the prefab's rect has to enclose the visible guide for the option to be useful.

Take a canvas whose rect runs from -960 to 960 and from -540 to 540, a 200 by 60 guide at scale one with a centred pivot, and a target that converts to (930, 100). Today the guide goes to (930, 100) and its right edge is at 1030, which is 70 units outside. With an offset of (0, 80), the limit on and a margin of 20, the unrestricted point is (930, 180). The x range ends at 960 - 20 - 100 = 840 and the y range at 540 - 20 - 30 = 490, so the guide goes to (840, 180). With the default settings the result is still (930, 100).

The awkward case is a guide that does not fit. At 2000 units wide on that canvas, the lower bound becomes 60 and the upper bound -60, and `Mathf.Clamp` with reversed bounds would jump between them depending on the target. I check for that and return the midpoint, which is 0 here, so the guide is centred and steady. Each axis decides for itself, so a guide that is too wide still follows the target vertically.

The limit shares an assumption with the present code: a point in root-canvas space is used as a local position, which is right only if the parent's origin coincides with the canvas's. I leave that alone, because correcting it would move existing guides. The conversion result goes into a `Vector3` local, so any depth it carries survives; only x and y are shifted and limited. The opening comment says the position is simply copied, so it needs to mention the two new options.

A test should pin down the default case first, checking that the position equals the plain conversion. After that come an offset without the limit, a target past each of the four edges with a margin, a guide with an off-centre pivot, and an oversized guide that ends up centred. Calling `SetOffset` on a visible guide should take effect at the next Update, since the offset is read every time the position is computed.

@@ -1,7 +1,9 @@
 /*
  * Moves a key guide over a target transform and fades it in and out. Show and Hide tween the
  * CanvasGroup alpha, and an Update subscription started in Start copies the target's position into
- * root-canvas space only while a target is set and the alpha is above zero.
+ * root-canvas space only while a target is set and the alpha is above zero. The copied position can
+ * be shifted by an offset and, when keepInsideCanvas is on, is limited so that the whole guide stays
+ * within the root canvas.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private KeyGuide keyGuide;
         [SerializeField]
         private float duration;
+        [SerializeField, Tooltip("ターゲットからのずれ(キャンバス座標)")]
+        private Vector2 offset = Vector2.zero;
+        [SerializeField, Tooltip("ガイド全体をキャンバス内に収めるか")]
+        private bool keepInsideCanvas = false;
+        [SerializeField, Tooltip("キャンバス端からの余白(キャンバス座標)")]
+        private float canvasMargin = 0.0f;
 
         public Transform Target { get; private set; }
         public bool IsVisible => canvasGroup.alpha > 0.0f;
@@ -32,6 +40,14 @@
         /// <param name="target"></param>
         public void SetTarget(Transform target) {
             Target = target;
+        }
+
+        /// <summary>
+        /// ターゲットからのずれを設定。次に別の値を設定するまで保持されます。
+        /// </summary>
+        /// <param name="offset">キャンバス座標でのずれ</param>
+        public void SetOffset(Vector2 offset) {
+            this.offset = offset;
         }
 
         public void UpdateText(string entryKey) {
@@ -71,8 +87,34 @@
             .Where(_ => IsVisible)
             .Subscribe(_ => {
                 // 座標を同期
-                transform.localPosition = canvas.WorldToLocalPoint(Target.position);
+                transform.localPosition = GetGuidePosition(canvas);
             });
+        }
+
+        /// <summary>
+        /// ターゲットの座標にオフセットを加え、必要ならキャンバス内に収めた座標を返します。
+        /// </summary>
+        private Vector3 GetGuidePosition(Canvas canvas) {
+            Vector3 position = canvas.WorldToLocalPoint(Target.position);
+            position += (Vector3)offset;
+            if (!keepInsideCanvas) {
+                return position;
+            }
+
+            var canvasRect = ((RectTransform)canvas.transform).rect;
+            var guideRect = ((RectTransform)transform).rect;
+            var scale = transform.localScale;
+            position.x = LimitAxis(position.x, canvasRect.xMin, canvasRect.xMax, guideRect.xMin * scale.x, guideRect.xMax * scale.x);
+            position.y = LimitAxis(position.y, canvasRect.yMin, canvasRect.yMax, guideRect.yMin * scale.y, guideRect.yMax * scale.y);
+            return position;
+        }
+
+        private float LimitAxis(float value, float canvasMin, float canvasMax, float guideMin, float guideMax) {
+            // guideMin and guideMax are the guide's edges relative to its pivot.
+            var min = canvasMin + canvasMargin - guideMin;
+            var max = canvasMax - canvasMargin - guideMax;
+            // A guide that does not fit is centred, because Clamp needs min <= max.
+            return min <= max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
         }
 
         private void OnDestroy() {
